The mission list shows each mission's state in its own row, but nothing tells the player how many missions of the current set are already cleared. Let the list optionally show a cleared-out-of-total count, so overall progress reads at a glance. Screens without such a label must stay unchanged.

The list header has two labels of its own, i_txtScoreMultiplier and i_txtMission, and neither says how far the set has come. SetData hands each mission to its row through item.SetData and then goes straight on to the multiplier text. A player who wants to know how close the set is to done has to look through the rows and add up the clear markers.

I add a third optional Text, i_txtClearCount, and fill it in SetData right after the rows. The lobby code builds this list and assigns only the two existing labels, so the new field has to be allowed to stay null, and I use the same null check that the multiplier label has. Counting inside the row loop would be shorter, but it would tie the total to the number of rows, while the label is meant to describe the set. A small separate loop over missions, inside the null check, gives the true total and costs nothing when no label is assigned. Since the count is worked out in SetData, every refresh of the rows refreshes it too.

I count by IsComplete instead of comparing progress numbers, so the mission itself decides what counts as cleared. A skipped mission should then be counted as well, provided that skipping sets IsComplete, which it probably does but which I still have to check in the mission code. The text is digits and a slash only, so it needs no localized phrase.

With three missions of which one is complete, the present lines show no summary, and the new ones write "1/3" to the label. With all three complete it reads "3/3", and with none "0/3". A test should pin down those texts, check that a second SetData after one more mission completes raises the first number, and check that a list with the field left null still refreshes without an exception.

@@ -142,6 +142,10 @@
     {
         public Text i_txtScoreMultiplier;
         public Text i_txtMission;
+        /// <summary>
+        /// Optional. Shows how many missions of the current set are complete, as "1/3".
+        /// </summary>
+        public Text i_txtClearCount;
 
         private void OnEnable()
         {
@@ -164,6 +168,21 @@
                 item.SetData(objMission);
             }
 
+            if (i_txtClearCount != null)
+            {
+                // Counts the whole set, not only the missions that have a row.
+                int nClearCount = 0;
+                foreach (Mission objMission in missions)
+                {
+                    if (objMission.IsComplete)
+                    {
+                        nClearCount++;
+                    }
+                }
+
+                i_txtClearCount.text = string.Format("{0}/{1}", nClearCount, missions.Length);
+            }
+
             if (i_txtScoreMultiplier != null)
             {
                 // A char plus a string joins into a string, so a RewardResultCount of 3 shows
